Deleting a document or a preset note only sets Valid to 'N', but nothing in this data-access class can show such a row again or bring it back. One wrong click means somebody has to repair the table by hand.

The patient document page should be able to list a patient's deleted documents, and the note pages the deleted preset notes of a group, each with who deleted it and when, under tag QR. Tag R should restore a chosen row with its number or position intact, and report zero rows when it is not deleted. Existing tags must behave as before.

Both deletes in this class are soft. DeleteDocument sets Valid to 'N' on a Document row and stamps UpdId and UpdDate, and DeleteDocumentNote does the same on a PaperComment row. All the content survives, which is the usual reason for deleting this way. The class then never makes use of that: no tag lists the rows whose Valid is 'N', and no tag sets Valid back to 'Y'.

The dispatch confirms it. In ExecuteNonQuery the note page knows A, U and D, and every other page knows U and D. A request to restore, whatever letter it uses, ends in NotImplementedException. On the read side the block for ucDocument answers only Q itself, and the block for the two note pages answers only Q.

Two operations are needed for each table, because restoring is useless if the user cannot find the row. A read has to offer the deleted rows with their Seq, and a write has to take that Seq and flip the flag. I use QR for the read and R for the write on both sides, which fits the short tags already in use, and I leave Q, U, D and A alone.

I could add a parameter to the normal list that also lets deleted rows through. I decide against it. The normal list would then mix live and deleted rows, every consumer would need to tell them apart, and the natural sort differs: someone undoing a mistake wants the latest deletion on top, not the issue date order. A separate query keeps today's list text exactly as it is.

For documents the new query takes @iPatientID and returns the issue date, type name, use method, type, note, displayed number and Seq, then adds DeleteDate and DeleteID. Those two come from UpdDate and UpdId. That is sound because DeleteDocument writes both in the same statement that clears Valid, so on a deleted row they describe the deletion, and no new column is needed in the table. It holds equally for rows deleted before this feature exists.

There is one trap in what to offer. The class comment says the list queries show only rows that have a DocSeq or a YearSeq. If the deleted list offered a row with neither, the user could restore it, get a success result and still never see it again in the normal list. So the deleted query carries the same number condition, and everything it offers is something that can reappear.

The number itself is the point I want to be sure about. The comment on DeleteDocument states that a deleted row keeps its DocSeq and that max(DocSeq) still counts it when later numbers are made. Take a document with issue date 2024-05-02 and DocSeq 00003 that gets deleted. The next document for that date is counted past it and becomes 00004, so 00003 is not handed out again by that count. Restoring can therefore leave DocSeq untouched, and assigning a fresh number would be wrong, since the paper may already have been handed out.

With values, say that document has Seq 41. Under the present lines ExecuteNonQuery with ucDocument and D sets Valid to 'N', and a following call with R throws. Under the new lines QR returns the row with DocSeq shown as 2024-05-02-00003 plus the deletion stamp, and R with @iSeq 41 and @iUserID sets Valid to 'Y' and reports one row. A second R on Seq 41 matches nothing and reports zero.

That zero comes from the extra condition Valid = 'N' in both restore statements. Without it, a stale screen could restore a row that is already live, and the only effect would be to overwrite UpdId and UpdDate with a misleading stamp. The ucDocument page already treats a D result above zero as success, so the same test works for R.

Preset notes follow the same pattern. Their list is selected by DocType and Gubun, so the deleted list takes the same @iDocType and @iGubun. DisSeq is not touched by a delete, and the restore leaves it alone too, so a note with DisSeq 7 that sat between 5 and 9 goes back between them. Sending it to the end of the group would be simpler to explain, but it would lose an order that the row still holds.

The page routing needs some care. The note block in ExecuteData serves both SelectDocumentNote and CreateDocumentNote, so both can read deleted notes. In ExecuteNonQuery only CreateDocumentNote reaches PaperComment, and R from any other page goes to Document, just as U and D do. A note's Seq must therefore be restored through CreateDocumentNote. I keep that rule rather than making R a special case, and I name R in the comment there so the rule stays readable.

The comment above ExecuteData also needs attention. It says ucDocument with a tag other than Q falls through to the else branch, which stops being true once QR is answered in that page's own block. I reword it in terms of tags the block does not handle. ReadDocument gets no QR, so that pair still ends in NotImplementedException, which I think is right: restoring belongs with the page where the delete happens.

The deleted list covers only the Document table. Receipts and the other printed forms kept in Document2 to Document4 are not cleared by DeleteDocument, so a restore here could not reach them, and showing them would promise something R cannot do. If those ever need the same treatment, the code that deletes them is probably the place to start. The pages also need a button and a list to use the new tags, and that is separate work.

A test against a scratch database should delete a numbered document, find it under QR with the right user, restore it, and check that DocSeq is unchanged and that QR no longer returns it. It should also check that a second R gives zero, that a deleted row without DocSeq or YearSeq is not offered, and that two deletions come back latest first. For notes it should check that a restored row keeps its DisSeq and that deleted notes of another DocType or Gubun stay out of the list.

@@ -6,7 +6,9 @@
  * Sql.ExecuteNonQuery or Sql.ExecuteInsertReturnID. Each Document row carries a running number per
  * issue date, DocSeq, which is computed inside the same SQL batch as the insert or update. The
  * list queries show only rows that have such a number or a YearSeq, and deletes only set Valid to
- * 'N'.
+ * 'N'. Deleted documents and deleted note texts can be listed with tag QR and brought back with
+ * tag R, which sets Valid to 'Y' again and leaves the running number or the display order as it
+ * was.
  */
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
@@ -21,15 +23,16 @@
 	{
 		/// <summary>
 		/// The checks do not exclude each other. A pageid of ucDocument or ReadDocument with a tag
-		/// other than Q falls through to the else branch below, so only the two note pages are kept
-		/// away from the QS, QD, QP, QI and Q5 tags. Any unmatched pair ends in
-		/// NotImplementedException.
+		/// that its own block does not handle falls through to the else branch below, so only the
+		/// two note pages are kept away from the QS, QD, QP, QI and Q5 tags. Any unmatched pair
+		/// ends in NotImplementedException.
 		/// </summary>
 		public DataTable ExecuteData(string pageid, string tag, List<MySqlParameter> param)
 		{
 			if (pageid == "ucDocument")
 			{
 				if (tag == "Q") return getDocumentList(param);
+				if (tag == "QR") return getDeletedDocumentList(param);
 			}
 			if(pageid == "ReadDocument")
             {
@@ -38,6 +41,7 @@
 			if (pageid == "SelectDocumentNote" || pageid == "CreateDocumentNote")
 			{
 				if (tag == "Q") return getCommentList(param);
+				if (tag == "QR") return getDeletedCommentList(param);
 			}
 			else
 			{
@@ -66,18 +70,20 @@
 
 		public int ExecuteNonQuery(string pageid, string tag, List<MySqlParameter> param)
 		{
-			// CreateDocumentNote writes PaperComment rows. Every other pageid sends U and D to the
-			// Document table; inserting a Document goes through ExecuteInsertReturnID instead.
+			// CreateDocumentNote writes PaperComment rows. Every other pageid sends U, D and R to
+			// the Document table; inserting a Document goes through ExecuteInsertReturnID instead.
 			if (pageid == "CreateDocumentNote")
 			{
 				if (tag == "A") return InsertDocumentNote(param);
 				if (tag == "U") return UpdateDocumentNote(param);
 				if (tag == "D") return DeleteDocumentNote(param);
+				if (tag == "R") return RestoreDocumentNote(param);
 			}
 			else
 			{
 				if (tag == "U") return UpdateDocument(param);
 				if (tag == "D") return DeleteDocument(param);
+				if (tag == "R") return RestoreDocument(param);
 			}
 			throw new System.NotImplementedException();
 		}
@@ -296,6 +302,38 @@
 			return Sql.ExecuteData(Qry, param);
 		}
 
+
+		/// <summary>
+		/// Lists the deleted Document rows of one patient, latest deletion first. DeleteDate and
+		/// DeleteID are read from UpdDate and UpdId, which DeleteDocument stamps. Document2 to
+		/// Document4 are left out, because RestoreDocument writes only to Document.
+		/// </summary>
+		private DataTable getDeletedDocumentList(List<MySqlParameter> param)
+		{
+			// A row without DocSeq and YearSeq is left out here as well. The normal lists would
+			// not show it even after a restore.
+			string Qry = @"
+SELECT	date_format(b.IssueDate, '%Y-%m-%d')			IssueDate 
+	,	(	SELECT	CodeName 
+			FROM	EtcCode 
+			WHERE SystemID = 'RX' 
+			AND CodeKind = 'A11' 
+			AND Code = b.DocType
+		)    DocTypeNm
+    ,   b.UseMethod
+	,	b.DocType
+    ,   CASE WHEN b.DocType = 16 THEN '' ELSE b.Note END Note
+	,	CASE WHEN b.YearSeq is null  THEN  CONCAT(date_format(b.IssueDate, '%Y-%m-%d'),  '-',  b.DocSeq)
+                  ELSE b.YearSeq END   DocSeq
+    ,   b.Seq 
+    ,   date_format(b.UpdDate, '%Y-%m-%d %H:%i')    DeleteDate
+    ,   b.UpdId    DeleteID
+  FROM	Document b
+ WHERE  b.ID = @iPatientID AND b.Valid = 'N'  AND  ( b.DocSeq <> '' OR b.YearSeq is not null) 
+ORDER BY b.UpdDate DESC, b.Seq DESC;";
+
+			return Sql.ExecuteData(Qry, param);
+		}
 
 		private DataTable getTreatList(List<MySqlParameter> param)
 		{
@@ -538,6 +576,7 @@
 		/// <summary>
 		/// Performs a soft delete. The row stays and keeps its DocSeq, so max(DocSeq) still counts
 		/// it when later numbers are made, while the list queries skip it through Valid = 'Y'.
+		/// RestoreDocument undoes it.
 		/// </summary>
 		private int DeleteDocument(List<MySqlParameter> param)
 		{
@@ -549,6 +588,22 @@
 			 WHERE		Seq				= @iSeq   ;   ", param);
 		}
 
+		/// <summary>
+		/// Brings a deleted document back under the DocSeq it had, since later numbers were counted
+		/// past it. Only a deleted row matches, so a document that is still valid keeps its UpdId
+		/// and UpdDate and the result is 0.
+		/// </summary>
+		private int RestoreDocument(List<MySqlParameter> param)
+		{
+			return Sql.ExecuteNonQuery(@"
+	UPDATE	Document
+			   SET	Valid = 'Y'
+				,	UpdId			= @iUserID
+				,	UpdDate			= Now()
+			 WHERE		Seq				= @iSeq
+			   AND		Valid			= 'N'   ;   ", param);
+		}
+
 		#endregion
 
 		private DataTable getCommentList(List<MySqlParameter> param)
@@ -557,6 +612,22 @@
 	  FROM  PaperComment
 	 WHERE Valid = 'Y'	 AND DocType = @iDocType AND Gubun = @iGubun
 	ORDER BY DisSeq, Seq  ; ";
+
+			return Sql.ExecuteData(Qry, param);
+		}
+
+		/// <summary>
+		/// Lists the deleted comments of one DocType and Gubun, latest deletion first. DeleteDate
+		/// and DeleteID are read from UpdDate and UpdID, which DeleteDocumentNote stamps.
+		/// </summary>
+		private DataTable getDeletedCommentList(List<MySqlParameter> param)
+		{
+			string Qry = @"	SELECT Seq, Comment
+		 , date_format(UpdDate, '%Y-%m-%d %H:%i') DeleteDate
+		 , UpdID DeleteID
+	  FROM  PaperComment
+	 WHERE Valid = 'N'	 AND DocType = @iDocType AND Gubun = @iGubun
+	ORDER BY UpdDate DESC, Seq DESC  ; ";
 
 			return Sql.ExecuteData(Qry, param);
 		}
@@ -603,7 +674,7 @@
 
 		/// <summary>
 		/// Performs a soft delete: getCommentList hides the row, but its DisSeq still counts toward
-		/// the next insert.
+		/// the next insert. RestoreDocumentNote undoes it.
 		/// </summary>
 		private int DeleteDocumentNote(List<MySqlParameter> param)
 		{
@@ -613,5 +684,18 @@
 
 			return Sql.ExecuteNonQuery(Qry, param);
 		}
+
+		/// <summary>
+		/// Brings a deleted comment back. DisSeq is left alone, so the comment returns to its old
+		/// place in the group. A comment that is not deleted does not match and the result is 0.
+		/// </summary>
+		private int RestoreDocumentNote(List<MySqlParameter> param)
+		{
+			string Qry = @"
+			UPDATE PaperComment SET Valid = 'Y' , UpdID  = @iUserID , UpdDate = Now()
+				WHERE Seq = @iSeq AND Valid = 'N';  ";
+
+			return Sql.ExecuteNonQuery(Qry, param);
+		}
 	}
 }
